Players can't swap the cleaner weapon icons for their own artwork. Icon lookup checks the mod's embedded resources before anything on disk, so a PNG with the same name in the plugin folders is never used for icons that ship inside the mod. Changing an icon currently means rebuilding the mod. I want a user folder under the BepInEx config directory where a PNG with the same file name (for example Icon_Soap.png) replaces the shipped icon the next time it loads. The folder should exist without anyone having to create it. Icons with no override should load as they do today.

Right now every getter, such as GetSoapIcon or GetWasherGlowIcon, caches the result of LoadIconSprite. That method gets its bytes from LoadBytes. LoadBytes first walks the assembly's manifest resource names and returns the first one whose name ends with the requested file name. Only if no resource matches does it try three disk paths: two under Paths.PluginPath and one next to Application.dataPath. Since every icon the mod ships is presumably embedded, the disk paths are only a fallback for a build that forgot to embed something. A user who drops Icon_Soap.png into one of those folders never sees it.

The underlying cause is that the lookup order treats the assembly as the authority. That is correct for shipping, but it leaves no place for a player's preference. Customising icons is a natural thing to want here. The getters feed the weapon descriptors and the HUD icon patch for the washer, vacuum, fishing rod, soap and pill, so the sprite a user supplies ends up straight on screen.

One option is to flip the existing order so the disk paths come before the embedded resources. I don't want that. Those plugin folders are where a mod manager unpacks the mod itself, so a stale asset copied there by an older package would silently win over the embedded one. Users also shouldn't be editing files inside a folder that a mod manager overwrites on update. A separate override location that only users write to keeps the shipped fallbacks working exactly as they do now and gives overrides a clear, intentional home.

For that location I'll use a folder under Paths.ConfigPath, combined as "UltraSlop" and "Icons". BepInEx already has that directory for per-user settings, and updates leave it alone. I'll expose it through a small getter instead of a static readonly field. That way Paths.ConfigPath is read when an icon is first requested, not whenever the type happens to initialise. In practice both happen after BepInEx has set its paths, but the getter removes any doubt.

LoadBytes gets a new first step. It reads the override file, and if that returns a non-empty array it logs which icon is being overridden and returns it. I treat an empty array as absent on purpose. File.ReadAllBytes on a zero-byte file returns an empty array. Without that check, an accidentally empty file would make LoadIconSprite log its "Could not load icon bytes" warning and return null, and the embedded icon would be lost. With the check, lookup falls through to the embedded resource as if no override existed. The existing steps keep their behaviour and are renumbered in their comments from 1 and 2 to 2 and 3, so the comments stay accurate.

The existing disk loop already has a small try/catch around File.Exists and File.ReadAllBytes that swallows errors. The override read needs the same tolerant behaviour, so I'll pull that body into a helper that returns the bytes or null and use it in both places. The loop keeps its semantics exactly. An existing file returns its bytes, including an empty array for an empty file, just as the old early return did. A missing or unreadable file moves on to the next path, and null comes back when none work. The comment above the loop still describes that correctly.

To make the feature discoverable, the first override lookup creates the folder with Directory.CreateDirectory, wrapped in the same silent catch. A static flag makes sure this happens only once per session rather than once per icon. If the config directory is read-only, creation fails quietly and the read simply finds nothing, so the mod falls back to today's behaviour.

The class header comment currently says LoadBytes looks in the embedded resources first. That becomes false, so I'll rewrite it to describe the new order and say that a same-named PNG in the override folder replaces the shipped icon.

Edge cases: the override matches by exact file name through Path.Combine. That means Icon_Soap.png overrides the soap icon and Icon_Soap_Glow.png overrides only the glow variant, so users can replace one without the other. On Windows the file system ignores case in that name. Elsewhere the user has to match the case, unlike the case-insensitive suffix match used for embedded resources. A non-PNG or corrupt override still reaches LoadImage. That fails and LoadIconSprite returns null with no decode warning, so the icon disappears. That matches today's handling of undecodable bytes, and the new log line at least tells the user their file was picked up. Because successful loads are cached in the static fields, an override added mid-session only takes effect after a restart, which is why the task says "the next time it loads".

Example: say the soap icon is embedded and the user places a valid Icon_Soap.png in the override folder. Today GetSoapIcon matches a resource ending in Icon_Soap.png and builds the sprite from the embedded bytes, and the user's file is ignored. After the change, LoadBytes reads the user's file first, logs "[UltraSlop] Using override icon 'Icon_Soap.png' from ..." followed by the folder path, and returns those bytes. The sprite then has the user's image and its dimensions, since LoadImage resizes the 2x2 placeholder texture.

A second example: the override folder exists but contains nothing for the vacuum. GetVacuumIcon's override read finds no file and returns null, and lookup continues to the embedded resource exactly as before. The caller gets the same sprite it gets today, and nothing extra is logged. The same holds if Icon_Vacuum.png in the override folder is zero bytes long.

A test should pin down four things. An override file takes precedence over an embedded resource of the same name. An empty or missing override falls through to the embedded bytes. The plugin-folder fallback still returns bytes when there is neither an override nor a resource. The folder gets created on first use. None of the public getters change name or signature, so the descriptor and HUD code that calls them keeps compiling and receives the same sprites whenever no override is present.

@@ -2,8 +2,9 @@
  * Supplies weapon icon sprites, loading each from a PNG the first time it is asked for and caching
  * it in a static field. Each getter fills its field through LoadIconSprite. That method gets bytes
  * from LoadBytes, decodes them into a texture and wraps the whole image in a centred sprite.
- * LoadBytes looks in the assembly's embedded resources first and then in a few plugin folders on
- * disk.
+ * LoadBytes looks first in a user override folder under the BepInEx config directory, then in the
+ * assembly's embedded resources and then in a few plugin folders on disk. A PNG placed in the
+ * override folder with the same file name replaces the shipped icon the next time it is loaded.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
 
         private static Sprite pillIcon;
         private static Sprite pillGlowIcon;
+
+        // Set once the override folder has been created (or creation was attempted).
+        private static bool overrideFolderChecked;
+
+        // Users can replace any icon by placing a PNG with the same file name in this folder.
+        private static string OverrideFolder
+        {
+            get { return Path.Combine(Paths.ConfigPath, "UltraSlop", "Icons"); }
+        }
 
         public static Sprite GetWasherIcon()
         {
@@ -106,7 +116,16 @@
 
         private static byte[] LoadBytes(string fileName)
         {
-            // 1. Try embedded resources via Assembly
+            // 1. Try the user override folder, so a dropped-in PNG beats the embedded copy.
+            // An empty file counts as no override and falls through to the shipped icon.
+            byte[] overrideData = LoadOverrideBytes(fileName);
+            if (overrideData != null && overrideData.Length > 0)
+            {
+                Debug.Log("[UltraSlop] Using override icon '" + fileName + "' from " + OverrideFolder);
+                return overrideData;
+            }
+
+            // 2. Try embedded resources via Assembly
             Assembly asm = typeof(CleanerWeaponIconHelper).Assembly;
             string[] allResources = asm.GetManifestResourceNames();
 
@@ -128,7 +147,7 @@
                 }
             }
 
-            // 2. Try direct file read from BepInEx Plugin root
+            // 3. Try direct file read from BepInEx Plugin root
             string[] roots = new string[]
             {
                 Path.Combine(Paths.PluginPath, "UltraSlop", "Assets", fileName),
@@ -140,12 +159,38 @@
             // null comes back when none work.
             foreach (string path in roots)
             {
+                byte[] data = TryReadFile(path);
+                if (data != null) return data;
+            }
+
+            return null;
+        }
+
+        private static byte[] LoadOverrideBytes(string fileName)
+        {
+            string folder = OverrideFolder;
+            if (!overrideFolderChecked)
+            {
+                // Create the folder once so users can find where replacement icons go.
+                overrideFolderChecked = true;
                 try
                 {
-                    if (File.Exists(path)) return File.ReadAllBytes(path);
+                    Directory.CreateDirectory(folder);
                 }
                 catch { }
             }
+
+            return TryReadFile(Path.Combine(folder, fileName));
+        }
+
+        private static byte[] TryReadFile(string path)
+        {
+            // Missing files and read errors give null without a warning.
+            try
+            {
+                if (File.Exists(path)) return File.ReadAllBytes(path);
+            }
+            catch { }
 
             return null;
         }
